On a dual-mode socket, an IPv4 client arrives with an IPv4-mapped IPv6 address, and MessageBrokerContext exposes that form unchanged through RemoteIpAddress. The same client therefore has a different address depending on which kind of socket accepted it, and the two values neither compare equal nor print alike. RemoteIpAddress should report the plain IPv4 address whenever the given address is IPv4-mapped. Plain IPv4 addresses and genuine IPv6 addresses, including IPv6 loopback, must be reported as they are today, and a null address must still be rejected with the same exception. The documentation should state this behaviour.

The constructor takes remoteIpAddress, rejects null with an ArgumentNullException, and otherwise stores the object as it came. The property is documented only as the IP address of the remote client, which suggests one address per client endpoint. Nothing in the assignment considers that the same IPv4 address can come in two representations.

The second representation comes from dual-mode sockets. When an IPv6 socket also accepts IPv4 traffic, .NET reports an IPv4 peer as an IPv6 address whose last 32 bits hold the IPv4 address, prefixed with ::ffff:. IPAddress.Equals treats that value and the plain IPv4 value as different, because their address families differ, and their hash codes and printed forms do not match either. Any code that compares, groups or displays RemoteIpAddress then depends on how the listener was configured rather than on who connected.

Take an IPv4 client on the local machine. If it is accepted on an IPv4 socket, the constructor receives 127.0.0.1 and RemoteIpAddress is 127.0.0.1. If it is accepted on a dual-mode socket, the constructor receives ::ffff:127.0.0.1, and today RemoteIpAddress is exactly that, with AddressFamily InterNetworkV6. With the new behaviour the second case also gives 127.0.0.1 with AddressFamily InterNetwork, so the two contexts agree. An input of ::1 gives ::1 both before and after, because it is a real IPv6 address and not a mapped one.

The conversion itself is available as IPAddress.MapToIPv4, but I cannot call it unconditionally. For an IPv6 address that is not mapped, it still takes the last 32 bits and builds an IPv4 address from them, so ::1 would become 0.0.0.1. I therefore check IsIPv4MappedToIPv6 first and convert only when it is true. That property is false for an ordinary IPv4 address, so such an address is returned as the same instance. The opposite direction, mapping everything to IPv6, would also make the values consistent, but it would change what every plain IPv4 connection reports today, which is a much larger difference for no benefit.

I do the normalisation in this constructor rather than asking each consumer to do it. The context is where the remote address becomes a property of the connection, and the constructor already decides which values are acceptable. MessageBrokerContextFactory creates the context by calling this constructor, so it benefits without any change, because the parameter list stays the same. A small private static method keeps the condition and its explanation together, and the assignment in the constructor stays a single expression.

The null check has to stay ahead of the conversion. I keep the throw expression as the argument of the new method, so a null address still produces an ArgumentNullException that names remoteIpAddress, and the method itself never sees null. The check also keeps its position between the AppVersion and SessionId assignments, so it does not move relative to the other constructor checks.

The visible difference for callers is limited to mapped addresses: both the text and the AddressFamily of RemoteIpAddress change for them. Code that already maps the value itself keeps working, since MapToIPv4 on an IPv4 address returns it unchanged. Code that compares against a literal ::ffff: form would stop matching, and it is worth searching for such comparisons before release. I put the rule in the remarks of the property and of the constructor, because someone who passes one address and reads back another should find the reason there. The interface probably has its own description of this property, and whether that text needs the same remark still has to be checked.

Tests should pin down four inputs. A mapped address must come back equal to its plain IPv4 counterpart and with AddressFamily InterNetwork. A plain IPv4 address must come back unchanged. An unmapped IPv6 address such as ::1 must also come back unchanged, which guards against someone later dropping the condition around MapToIPv4. Finally, a null address must still throw an ArgumentNullException whose ParamName is remoteIpAddress.

@@ -18,8 +18,13 @@
     public Guid SessionId { get; }
 
     /// <summary>
-    /// The IP address of the remote client.
+    /// The IP address of the remote client, in its native address family.
     /// </summary>
+    /// <remarks>
+    /// An IPv4 client that is accepted on a dual-mode socket arrives with an IPv4-mapped IPv6
+    /// address (<c>::ffff:a.b.c.d</c>). Such an address is reported here as the plain IPv4
+    /// address, so that it compares equal whichever kind of socket accepted the client.
+    /// </remarks>
     public IPAddress RemoteIpAddress { get; }
 
     /// <summary>
@@ -65,6 +70,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="MessageBrokerContext"/> class.
     /// </summary>
+    /// <remarks>
+    /// The remote address may be passed as the socket reports it. An IPv4-mapped IPv6 address is
+    /// converted to IPv4, so <see cref="RemoteIpAddress"/> can differ from the given instance.
+    /// </remarks>
     public MessageBrokerContext(IPrincipal principal,
                                 string clientId,
                                 string? appId,
@@ -81,8 +90,10 @@
         ClientId        = clientId;
         AppId           = appId;
         AppVersion      = appVersion;
-        // The address is required, while appId and appVersion may be null.
-        RemoteIpAddress = remoteIpAddress ?? throw new ArgumentNullException(nameof(remoteIpAddress));
+        // The address is required, while appId and appVersion may be null. It is normalized so
+        // that an IPv4 client looks the same on IPv4 and dual-mode sockets.
+        RemoteIpAddress = NormalizeRemoteIpAddress(
+            remoteIpAddress ?? throw new ArgumentNullException(nameof(remoteIpAddress)));
         SessionId       = sessionId;
 
         // Mode configuration is required, but cloud settings may be null, in which case the
@@ -99,6 +110,24 @@
         CloudTenantSlug = cloudSettings?.TenantSlug;
     }
 
+    /// <summary>
+    /// Converts an IPv4-mapped IPv6 address to the IPv4 address it carries.
+    /// </summary>
+    /// <param name="address">The address as reported by the socket.</param>
+    /// <returns>
+    /// The plain IPv4 address if <paramref name="address"/> is IPv4-mapped; otherwise the
+    /// given instance.
+    /// </returns>
+    private static IPAddress NormalizeRemoteIpAddress(IPAddress address)
+    {
+        // MapToIPv4 keeps only the last 32 bits of any IPv6 address, so calling it on an
+        // unmapped one would turn ::1 into 0.0.0.1. Only mapped addresses may be converted.
+        if (address.IsIPv4MappedToIPv6)
+            return address.MapToIPv4();
+
+        return address;
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
